When textures are requested right after the image cache's Load call, they are downloaded again even though valid copies are already on disk, because the recorded versions are not available yet. Once Load returns, the recorded versions should be in place, so cached images are used from the very first request. An unreadable or damaged version file should only be logged and never break the caller.

Load checks that the local version file exists and then hands GetImagesVersionCSV to StartCoroutine. That routine creates a WWW and stops at yield return imagesVersionWWW, so Load returns while the dictionary is still unfilled. The header comment spells out the consequence: Load must finish first, since an empty dictionary sends every request remote. A caller has no good way to honour that. The routine does call OnCacheLoaded, but only when useCallback is true, and Load passes false. The program's ShopInfo builds the cache with its own StartCoroutine and calls Load as a plain method. Whether it requests textures in the same frame still has to be checked, but nothing in Load's signature warns against it.

Take a version file whose first line is "a.png;" and whose second is "1;", with ServerVersion at 1 and the picture on disk. Today a request for a.png made straight after Load finds no recorded version and goes to the remote URL, although the copy is current. With a direct read, a.png maps to "1" by the time Load returns, and the same request is served from disk.

I could keep the coroutine and pass true so that OnCacheLoaded fires, but with useCallback set the routine skips SetImagesVersionDict, and every caller would have to learn to wait. Queuing texture requests until the read completes adds state for what is a two-line local text file. File.ReadAllText fits better: the class already uses System.IO, and the path no longer needs the file:/// prefix. The cost is that Load blocks for that one read, which should be negligible at this size. GetImagesVersionCSV keeps its name and its useCallback flag, so OnCacheLoaded is raised under the same condition as before.

The part that needs care is failure. Today a read error arrives as imagesVersionWWW.error and is logged, and anything thrown while parsing surfaces inside the coroutine, away from whoever called Load. Once the work happens inside Load, an exception would travel straight to that caller. A truncated version file can probably make the parser throw, so both the read and SetImagesVersionDict belong inside one try block. If the file is locked, for example, ReadAllText throws, the catch logs it under the existing message prefix, and Load returns normally. Entries added before a parsing fault stay in the dictionary, as they do now. The callback sits outside the try, so an exception from a subscriber is not mistaken for a bad file, and it is not raised after a failure.

The header comment says the file is read asynchronously, which stops being true, so it has to change too. A test should pass a start function that never advances its routines, call Load on a well-formed version file and check that the versions are already recorded. A second one should give Load a file with only one line and pin down that it logs and returns without throwing.

@@ -1,7 +1,7 @@
 /*
  * Caches downloaded textures under persistentDataPath/ImageCache and records, per picture name,
  * the server version each file was saved at. Load reads the local version file into a dictionary
- * asynchronously. GetTexture and PreloadTexture fetch from disk or the remote base URL and record
+ * before it returns. GetTexture and PreloadTexture fetch from disk or the remote base URL and record
  * new versions, and Save writes the dictionary back only after a change. A texture is read from
  * disk only when its recorded version equals the static ServerVersion and the file exists. Load
  * must finish first, since an empty dictionary sends every request remote.
@@ -84,7 +84,9 @@
         string localImagesVersionFileUrl = GetLocalImagesVersionUrl();
         if (File.Exists(localImagesVersionFileUrl))
         {
-            StartCoroutine(GetImagesVersionCSV(m_currentImagesVersion, "file:///" + localImagesVersionFileUrl, false));
+            // Read in place rather than in a coroutine, so the versions are known to any texture
+            // request made right after this call.
+            GetImagesVersionCSV(m_currentImagesVersion, localImagesVersionFileUrl, false);
         }
     }
 
@@ -125,31 +127,28 @@
         return Application.persistentDataPath + "/" + Path.GetFileName(m_imagesVersionUrl);
     }
 
-    private IEnumerator GetImagesVersionCSV(Dictionary<string, string> dict, string url, bool useCallback)
-    {
-        // Image version file
-        var imagesVersionWWW = new WWW(url);
-        using (imagesVersionWWW)
-        {
-            yield return imagesVersionWWW;
-
-            // On error the text is only logged, leaving dict unchanged.
-            if (string.IsNullOrEmpty(imagesVersionWWW.error))
-            {
-                if (!useCallback)
-                {
-                    SetImagesVersionDict(dict, imagesVersionWWW.text);
-                }
-
-                if (useCallback)
-                {
-                    OnCacheLoaded();
-                }
-            }
-            else
-            {
-                Debug.Log("Error while downloading images version CSV : " + imagesVersionWWW.error);
-            }
+    private void GetImagesVersionCSV(Dictionary<string, string> dict, string path, bool useCallback)
+    {
+        try
+        {
+            // Image version file
+            string imagesVersionText = File.ReadAllText(path);
+            if (!useCallback)
+            {
+                SetImagesVersionDict(dict, imagesVersionText);
+            }
+        }
+        catch (System.Exception e)
+        {
+            // An unreadable or malformed file is only logged, so it never reaches the caller of
+            // Load; entries added before a parsing fault are kept.
+            Debug.Log("Error while downloading images version CSV : " + e);
+            return;
+        }
+
+        if (useCallback)
+        {
+            OnCacheLoaded();
         }
     }
 
